The type and rounds step of tournament creation can only be filled in once. Calling Init a second time on the same panel with newer data stacks another tournaments-available entry on top of the old one. A "no more slots" or "minimum members" notice that has already appeared also stays up after its reason has gone. We want Init to be safe to repeat on an open panel, so that it always shows one current entry and only the notices that apply to the latest data. A panel that is initialised once must look and behave exactly as it does today.

Init is written as if it runs once per panel. CreateTournamentsAvailableEntry instantiates the prefab under the locator, initialises it and keeps no reference to it. Its own comment admits that calling Init again adds another entry. The country club flow creates the panel, calls Init and then animates it in, so the stacking does no harm there, but it rules out refreshing an open panel when slots or member counts change.

The notices have the same one-way nature. Both AllowTournamentCreation and AllowBracketSelection return early when the thing is allowed, and otherwise play their tween group forward. Nothing ever plays a group backwards, so a notice that has been brought in has no way out. The toggles do not share this gap, because each branch calls either an enable or a disable and so follows whatever data arrives last.

Take a first Init with CanCreateAnyTournament false and a second with it true. Under the present lines the first call disables creation and plays group 10 forward. The second enables creation and returns, so the type choice is open again while the slots notice still says otherwise, and the locator holds two entries. Under the new lines the second call plays group 10 in reverse and the locator keeps only the newer entry.

For the entry, I keep the instantiated GameObject in a field and destroy it before creating its replacement. Calling Init on the existing entry's component again would be shorter, but I don't know that CountryClubTournamentsAvailableEntry tolerates that; it may well build children of its own and merely move the stacking one level down. A fresh instance relies only on what already works. Destroy takes effect at the end of the frame, so I deactivate the old object first; otherwise both could be drawn together for one frame.

For the notices, the panel has to remember whether each one is in. Playing the group in reverse whenever creation is allowed would be simpler, but then an ordinary first Init would run a reverse tween on a notice that never appeared, which is a change nobody asked for. With one bool per notice, both starting at false, a first Init with everything allowed plays nothing and a blocked first Init plays forward, just as now. The two cases need the same comparison, so I put it in one small helper that takes the tween group and a reference to the matching flag.

One consequence is that a repeated Init that is still blocked no longer replays the notice. With CanCreateBracket false twice in a row, the present lines play group 20 forward both times; the new ones play it the first time and leave it alone after that. That suits a refresh, since a notice already on screen should not animate in again. The minimum-member text is still written on every call, so a changed minMemberCountForBrackets shows up without any tween. The two flags are independent, so one Init can take the slots notice out while bringing the bracket notice in.

The reverse direction goes through the same PlayTweenHelper call with the same last argument as the forward one. I expect it to run the group back to its starting state, but the tweens on the prefab still need checking in the editor, in case either group is set up to reset or to disable its target when it finishes. The comments that describe repeated entries and forward-only notices also have to change along with the behaviour.

A test should call Init twice and check that only one active entry remains under the locator. It should also go from blocked to allowed and expect a reverse play of the right group, go from blocked to blocked and expect no second play, and confirm that a single allowed Init plays neither notice group.

@@ -3,8 +3,9 @@
  * adds a tournaments-available entry under its locator and switches on the toggles matching the
  * data's gameType and rounds. It then disables the type toggles when no tournament may be created
  * and the bracket toggle when brackets are not allowed, playing a notice tween group in each
- * blocked case. The click listener is a field, so LockInput and UnlockInput act on exactly the
- * controls CreateClicklistener attached.
+ * blocked case. Init may be called again with newer data: it replaces the entry and plays a notice
+ * in reverse once its case has passed. The click listener is a field, so LockInput and UnlockInput
+ * act on exactly the controls CreateClicklistener attached.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,12 @@
   public int fadeOutTweenGroup = -11;
   public int noMoreTournamentSlotsTweenGroup = 10;
   public int minMembersForBracketTweenGroup = 20;
+  /// <summary>
+  /// The entry now under the locator, kept so that the next Init can replace it.
+  /// </summary>
+  private GameObject currentTournamentsAvailableEntry;
+  private bool noMoreTournamentSlotsShown;
+  private bool minMembersForBracketShown;
 
   public static CT_TypeAndRoundsPanel Create()
   {
@@ -92,9 +99,15 @@
 
   private void CreateTournamentsAvailableEntry(CountryClubCreateTournamentData tournamentData)
   {
-    // A new entry is instantiated on each Init, so calling Init again adds another one under the
-    // locator.
-    NGUITools.AddChild(this.tournamentsAvailableLocator, this.tournamentsAvailableEntry).GetComponent<CountryClubTournamentsAvailableEntry>().Init(tournamentData);
+    // A new entry is instantiated on each Init and takes the place of the earlier one. Destroy only
+    // takes effect at the end of the frame, so the earlier entry is hidden first.
+    if (this.currentTournamentsAvailableEntry != null)
+    {
+      this.currentTournamentsAvailableEntry.SetActive(false);
+      Object.Destroy(this.currentTournamentsAvailableEntry);
+    }
+    this.currentTournamentsAvailableEntry = NGUITools.AddChild(this.tournamentsAvailableLocator, this.tournamentsAvailableEntry);
+    this.currentTournamentsAvailableEntry.GetComponent<CountryClubTournamentsAvailableEntry>().Init(tournamentData);
   }
 
   private void SetHighlight(GameType tournamentType, CountryClubCreateTournamentData.TournamentRounds rounds)
@@ -120,9 +133,7 @@
       this.EnableCreation();
     else
       this.DisableCreation();
-    if (canCreateAnyTournament)
-      return;
-    PlayTweenHelper.PlayTweenGroup(this.playTween, this.noMoreTournamentSlotsTweenGroup, AnimationOrTween.Direction.Forward, false);
+    this.SetNoticeShown(this.noMoreTournamentSlotsTweenGroup, !canCreateAnyTournament, ref this.noMoreTournamentSlotsShown);
   }
 
   private void EnableCreation()
@@ -144,11 +155,21 @@
       this.rounds4BracketToggle.Enable();
     else
       this.rounds4BracketToggle.Disable();
-    // The minimum-member text is filled in either case, but its tween group plays only when
+    // The minimum-member text is filled in either case, but its notice is shown only while
     // brackets are not allowed.
     this.minMembersForBracket.text = string.Format(StringTable.GetExpandedString("Tournaments.MinMembersForBrackets"), tournamentData.minMemberCountForBrackets);
-    if (canCreateBracket)
+    this.SetNoticeShown(this.minMembersForBracketTweenGroup, !canCreateBracket, ref this.minMembersForBracketShown);
+  }
+
+  /// <summary>
+  /// Plays the notice's tween group forward to show it and in reverse to hide it. Nothing plays
+  /// when the notice is already in the wanted state, so a first Init never plays one in reverse.
+  /// </summary>
+  private void SetNoticeShown(int tweenGroup, bool show, ref bool shown)
+  {
+    if (show == shown)
       return;
-    PlayTweenHelper.PlayTweenGroup(this.playTween, this.minMembersForBracketTweenGroup, AnimationOrTween.Direction.Forward, false);
+    shown = show;
+    PlayTweenHelper.PlayTweenGroup(this.playTween, tweenGroup, show ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse, false);
   }
 }
